On the mech selection screen, the stat labels for a selected mech show only that mech's own numbers. A player deciding whether to buy or equip it has to scroll back to the equipped mech and remember its values. While another mech is equipped, the attack, fire rate, speed, time and overall labels should also show the signed difference from it, to at most two decimals. Where there is no difference, or nothing is marked equipped, the label should read as it does today. The comparison should be on by default and possible to turn off in the inspector.

RefreshParameter fills the five stat labels straight from the row at CurrItemID: DisplayAttack, DisplayFireRate, DisplaySpeed, DisplayTime and DisplayOverall each go through ToString and into a label. Nothing in those lines looks at the equipped mech. The number is correct, but the screen exists to help the player choose, and the choice is nearly always relative to what is equipped now. The player has to hold five values in memory while scrolling between two items.

The class already has what a comparison needs. EquipID indexes the same list as CurrItemID, so m_CharacterData[EquipID] is the equipped row. That makes a comparison a matter of reading one more row when the labels are drawn, with no new data and no new scene objects. Separate difference labels would be the obvious alternative, but they would need five more public fields and wiring in the prefab before anything appeared. Appending a short suffix to the existing labels works as soon as the code is in place.

I keep the left part of each label exactly as it is, data.DisplayAttack.ToString() and so on, and only add text after it. This matters if some of these columns are floats: widening 1.2f to double and printing that could show a long tail of digits, whereas the existing ToString call prints the value as it does now. Only the difference goes through double. The columns are probably int or float, both of which widen implicitly, but their declared types are worth confirming.

Take a selected mech with attack 120 while the equipped one has 105. Today the label reads "120"; with the comparison it reads "120 (+15)". If the selected mech has speed 8 and the equipped one 8.5, today's label is "8" and the new one is "8 (-0.5)". If both have the same overall value, say 300, the difference is zero, the suffix is an empty string and the label stays "300".

The difference is rounded to two decimals before it is tested against zero. Without that order, float noise such as a difference of 0.0000001 would pass the test and then print as "+0", which tells the player nothing. Rounding first makes the noise vanish and the suffix with it. I use no colour for gains and losses, because I cannot assume that a larger DisplayFireRate or DisplayTime is always better; the sign states the fact and leaves the judgement to the player.

There are two situations in which no comparison should appear. One is when the selected mech is the equipped one; the two rows are then the same and every difference is zero, so this needs no special branch. The other is when the slot at EquipID is not actually marked EQUIP, for instance if the saved mech matches no displayed entry and the index stays at its default of 0. Comparing with whatever sits first in the list would then mislead. So the helper that picks the row checks the icon state at EquipID and otherwise hands back the selected row itself, which gives empty suffixes through the same path. The inspector switch uses that route too, so the label code has no branches of its own. Existing scenes that have no stored value for the switch take its initial value, true.

Since the row is looked up every time the details are redrawn, equipping a mech should clear its suffixes as long as the redraw happens after EquipID and the icon state move, which still has to be checked in the equip handler. An upgrade reaches this class through MechUpgrade from PanelMechUpgradesControler; I expect the replaced row to be used at the next redraw, because nothing about the comparison is stored. The level label sits right after the overall one and stays a plain number, since a level gap between two different mechs says little about their strength.

A test should pin down the suffix for a positive, a negative, a zero and a sub-cent difference, the equipped mech selected against itself, the switch turned off, and an EquipID slot that is not marked EQUIP. Separately, the widths of the five labels need a look in the scene: a text like "120 (+15)" is longer than "120", and a label with a tight fixed width might shrink or clip it. If that happens in some layout, the switch allows the old look there without touching the code.

@@ -36,6 +36,10 @@
 	public Transform ZhiwawaUIGrid;
 	public Transform CharactorUIGrid;
 	public PanelMechUpgradesControler m_PanelMechUpgradesControler;
+	/// <summary>
+	/// When set, the stat labels also show the difference from the equipped mech.
+	/// </summary>
+	public bool m_ShowEquipDiff = true;
 	
 
 	
@@ -253,7 +257,8 @@
 	}
 	
 	/// <summary>
-	/// Redraws the details for CurrItemID. The buttons follow the icon's state: EQUIP and NO_EQUIP
+	/// Redraws the details for CurrItemID. The five stats are followed by their difference from the
+	/// row of GetCompareData, if any. The buttons follow the icon's state: EQUIP and NO_EQUIP
 	/// show upgrade controls, UNLOCK shows buy, and Equip appears only for NO_EQUIP.
 	/// </summary>
 	private void RefreshParameter()
@@ -261,12 +266,13 @@
 		GameUIControler.m_pIns.RefreshFighting();
 		FightingControler.ShowChangeDialog();
 		MechData data = m_CharacterData[CurrItemID];
-		m_attackText.text = data.DisplayAttack.ToString();
-		m_firerateText.text =  data.DisplayFireRate.ToString();
-		m_speedText.text =  data.DisplaySpeed.ToString();
-		m_timeText.text =  data.DisplayTime.ToString();
+		MechData compareData = GetCompareData();
+		m_attackText.text = data.DisplayAttack.ToString() + GetStatDiff(data.DisplayAttack, compareData.DisplayAttack);
+		m_firerateText.text =  data.DisplayFireRate.ToString() + GetStatDiff(data.DisplayFireRate, compareData.DisplayFireRate);
+		m_speedText.text =  data.DisplaySpeed.ToString() + GetStatDiff(data.DisplaySpeed, compareData.DisplaySpeed);
+		m_timeText.text =  data.DisplayTime.ToString() + GetStatDiff(data.DisplayTime, compareData.DisplayTime);
 		m_Quality.SetChildActive(data.Quality.ToString());
-		m_OverallText.text = data.DisplayOverall.ToString();
+		m_OverallText.text = data.DisplayOverall.ToString() + GetStatDiff(data.DisplayOverall, compareData.DisplayOverall);
 		m_Level.text = Util.GetLevel(data.Id).ToString();
 		for (int j = 0; j < m_Talent.childCount; j++)
 		{
@@ -307,6 +313,33 @@
 			ShowBuyButton(true);
 			ShowUpgradeButton(false);
 		}
+	}
+	
+	/// <summary>
+	/// The row the selected mech is compared with: the equipped one, or the selected row itself
+	/// when the comparison is off or the slot at EquipID is not marked EQUIP.
+	/// </summary>
+	private MechData GetCompareData()
+	{
+		if (m_ShowEquipDiff && MechIconList[EquipID].m_characterflag.Equals(MechIconScript.CHARACTER_STATE.EQUIP))
+		{
+			return m_CharacterData[EquipID];
+		}
+		return m_CharacterData[CurrItemID];
+	}
+	
+	/// <summary>
+	/// The signed difference as a label suffix, for example " (+15)" for 120 against 105. It is
+	/// empty when the difference rounds to zero at two decimals.
+	/// </summary>
+	private string GetStatDiff(double value, double compareValue)
+	{
+		double diff = Math.Round(value - compareValue, 2);
+		if (diff == 0)
+		{
+			return string.Empty;
+		}
+		return string.Format(" ({0})", diff.ToString("+0.##;-0.##"));
 	}
 	
 	/// <summary>
